The curve key model can only open or remove one key at a time. Changing a run of neighbouring keys means looping, and each step may grow the buffer and shifts every following key again. Looping a removal near the end can also silently drop keys that lie before the chosen index.

Callers should be able to open several slots at the front, at the end or at an index, and to remove a run from an index, each in one step. A run that reaches past the last key is trimmed, and a count below one does nothing. Single-key calls must behave exactly as today.

The model keeps its keys as raw bytes, and the push methods only make room: they shift what is there, raise keyCount and leave the caller to write the new key. Each of PushFront, PushBack and PushAt handles exactly one key, and RemoveKeyAt takes out exactly one. Whoever wants to insert or delete a run has to loop over them.

That loop is wasteful because the shift is repeated. PushFront copies keyCount keys every time, so pushing three onto a model of five moves five, then six, then seven keys, eighteen in all, where one move of five would do. When there is little free space, each pass also asks AllocateMore for keyCapacity + 1, which resizes the array again.

Take five keys of six bytes in a 32 byte buffer, so capacity 5, with a resize alignment of 1. Three calls to PushFront today request capacities 6, 7 and 8, which the rounding turns into 36, 44 and 48 bytes. With a count of 3, the model asks once for 5 + 3 = 8 keys, gets 48 bytes, moves the five keys to slot 3 and ends with keyCount 8. The old keys land in the same place, with one resize and one move.

Removal has a worse problem than cost. RemoveKeyAt skips the copy when the index is at or past the last key, but it still lowers keyCount. With six keys A to F, calling it three times at index 4 first removes E, then F, and on the third call index 4 no longer holds a key, so the count falls from 4 to 3 and D is lost. A caller who loops without checking the count loses a key they never pointed at.

A ranged removal can settle that properly. RemoveKeysAt trims the run to what lies between the index and keyCount, so the same request at index 4 with a count of 3 removes two keys and leaves A to D. From the middle, index 1 and count 3 on the same six keys moves E and F down once and leaves A, E, F, whereas today's three calls move four, three and two keys to reach that result.

I do not want to correct RemoveKeyAt itself along the way. Dropping the last key for an index past the end and always returning true is what it does now, and some caller probably relies on it, perhaps by accident. So RemoveKeyAt keeps its condition, its Math.Max and its return value, and only its copy goes through a shared helper. RemoveKeysAt returns false and touches nothing when the index is negative, the index is past the last key, or the count is below one. The two differ on that point, so the comment on the new method has to say so.

For the push side I prefer overloads that take a count over optional parameters on the existing methods. The class implements IFCurveModel, and that interface probably declares the parameterless forms; a method with an optional parameter does not satisfy an interface member without it. Overloads keep the present signatures, and the one-key forms simply pass 1. The new members live on the class only, so code that holds the interface type cannot reach them until the interface declares them too. That is a separate step, since any other implementer would be affected.

The growth rules need care because they are not the same everywhere. PushFront, and PushAt when the index is inside the keys, grow when one or fewer slots are free, while PushBack grows only when none are. Written generally, that is growth when the free slots number fewer than count plus a reserve, with a reserve of 1 for the first two and 0 for the last. With count 1 these become fewer than 2 and fewer than 1, which are exactly today's comparisons.

The amount requested also has to generalise without shifting the one-key case. Asking for keyCapacity + count gives keyCapacity + 1 for one key, as now, and always leaves enough space as long as keyCount does not exceed the capacity. It can reserve slightly more than a loop would: with five keys in seven slots, pushing three at the front asks for ten, while three single pushes stop at nine. That seems a fair price for a single rule. The arguments false and 1 stay as they are, so the model's own resize alignment still applies.

PushAt has a second meaning that I must preserve. For an index at or beyond keyCount it does not shift anything; it extends the count so that the index becomes the last key, even if that leaves untouched slots in between. With a run, the last key is index + count - 1, so the new keyCount is index + count. Today's test of index < keyCapacity - 1 becomes index + count < keyCapacity, which is the same test for a count of one, and the fallback asks AllocateMore for index + count. On five keys in capacity 5, PushAt(7, 2) therefore asks for nine and ends with keyCount 9.

The alternative of leaving the class alone and telling callers to enlarge the resize alignment would lessen the repeated resizing, but not the repeated shifting, and it does nothing for the removal trap. Another would be to hand the new key bytes to the push methods. That changes the contract from opening slots to writing keys, and the model knows only the key size, not the key type, so I keep the opening of slots separate from the filling.

Opened slots are not cleared, as today. The leftover bytes can differ from what a loop leaves: three single front pushes leave copies of the first key in slots 0 to 2, while one push of three leaves the first three keys there. Nobody should read those before writing them, and I put that rule in the class summary so that it covers every push method. Array.Copy handles overlapping ranges in one array, so one helper working in whole keys can serve both directions, and it reads _keys only after any resize has replaced the array.

Nothing about the stored form changes, since I add only methods and no serialized member. FloatCurve creates its models through the constructor and copies one into a temporary with CopyFrom, and neither of those calls is touched.

Tests should pin the one-key calls first: keyCount, keyCapacity and key bytes after PushFront, PushBack, PushAt and RemoveKeyAt with zero, one and two free slots, including RemoveKeyAt past the end. Then they should cover the runs: the five-key front push above, an insert in the middle, PushAt beyond the count, a removal trimmed at the end, a removal of every key, and counts of zero and minus one leaving the model unchanged.

@@ -4,7 +4,8 @@
 namespace Entities.Animation.AnimXCurves.Private {
 	/// <summary>
 	/// Keys are stored as raw bytes, keySize bytes each. Capacity is always derived from the buffer
-	/// length.
+	/// length. Pushing only opens slots: they are not cleared, and the caller writes the key bytes.
+	/// Keys can be pushed and removed one at a time or as a run of neighbouring keys.
 	/// </summary>
 	[MessagePackObject(false)]
 	public class FCurveModel : IFCurveModel {
@@ -141,6 +142,23 @@
 			keyCount = allocateOnlyCapacity == true ? 0 : numberOfKeys;
 		}
 
+		/// <summary>
+		/// Grows the buffer by count keys if fewer than count + reserve slots are free. Existing keys
+		/// are kept. The reserve only triggers growth earlier, it is not guaranteed to stay free.
+		/// </summary>
+		private void EnsureFreeKeys (int count, int reserve) {
+			if (keyCapacity - keyCount < count + reserve) {
+				AllocateMore (keyCapacity + count, false, 1);
+			}
+		}
+
+		/// <summary> Moves whole keys inside the buffer, indices and count are in keys </summary>
+		private void MoveKeys (int from, int to, int count) {
+			// Array.Copy handles overlapping ranges in the same array. Slots that are left behind
+			// keep their old bytes.
+			Array.Copy (_keys, from * _keySize, _keys, to * _keySize, count * _keySize);
+		}
+
 		private void AllocateMore (int newCapacity, bool useCustomAlignment = false, int customAlignment = DEFAULT_RESIZE_ALIGNMENT) {
 			int aligned = (int) Math.Ceiling((int) Math.Ceiling((double)newCapacity / (useCustomAlignment ? customAlignment : _resizeAlignment)) * (useCustomAlignment ? customAlignment : _resizeAlignment) * _keySize / (double) ALLOC_ALIGNMENT) * ALLOC_ALIGNMENT;
 			// Array.Resize keeps existing bytes up to the new length.
@@ -157,53 +175,85 @@
 
 		/// <summary> Adds element at start (shifts back ~O(N) ) - ONLY DO FOR OUT AREA! </summary>
 		public void PushFront () {
-			if (keyCapacity - keyCount <= 1) {
-				AllocateMore (keyCapacity + 1, false, 1);
-			}
-			
-			// Array.Copy handles overlapping ranges in the same array. Slot 0 is not cleared and
-			// keeps its old bytes.
-			Array.Copy (keys, 0, keys, _keySize, keyCount * _keySize );
-			keyCount++;
+			PushFront (1);
+		}
+
+		/// <summary> Adds count elements at start with a single shift - ONLY DO FOR OUT AREA! </summary>
+		/// <param name="count">number of keys to add, below 1 nothing happens</param>
+		public void PushFront (int count) {
+			if (count < 1)
+				return;
+
+			EnsureFreeKeys (count, 1);
+			MoveKeys (0, count, keyCount);
+			keyCount += count;
 		}
 
 		/// <summary> Adds element at end (always at end of array, O(1)) </summary>
 		public void PushBack () {
-			if (keyCapacity - keyCount <= 0) {
-				AllocateMore (keyCapacity + 1, false, 1);
-			}
-			keyCount++;
+			PushBack (1);
+		}
+
+		/// <summary> Adds count elements at end, grows the array at most once </summary>
+		/// <param name="count">number of keys to add, below 1 nothing happens</param>
+		public void PushBack (int count) {
+			if (count < 1)
+				return;
+
+			EnsureFreeKeys (count, 0);
+			keyCount += count;
 		}
 
 		/// <summary> Adds element at given index, always uses index value to place! Warning expensive ( ~O(N) ) </summary>
 		/// <param name="index"></param>
 		public void PushAt (int index) {
+			PushAt (index, 1);
+		}
+
+		/// <summary>
+		/// Adds count elements starting at given index with a single shift. An index past the last key
+		/// extends the key count up to the end of the new run.
+		/// </summary>
+		/// <param name="index">slot of the first new key</param>
+		/// <param name="count">number of keys to add, below 1 nothing happens</param>
+		public void PushAt (int index, int count) {
+			if (count < 1)
+				return;
+
 			if (index < keyCount) {
-				//			 ! at least // check first !
-				if (keyCapacity - keyCount <= 1) {
-					AllocateMore (keyCapacity + 1, false, 1);
-				}
-				Array.Copy (keys,  index                     * _keySize ,
-				            keys, (index + 1)                * _keySize ,
-				            (keyCount - index) * _keySize            );
-				keyCount++;
-			}else if (index >= keyCount && index < keyCapacity - 1) {
-				keyCount = index + 1;
+				EnsureFreeKeys (count, 1);
+				MoveKeys (index, index + count, keyCount - index);
+				keyCount += count;
+			} else if (index + count < keyCapacity) {
+				keyCount = index + count;
 			} else { // increase array and add
-				AllocateMore (index + 1, false, 1);
-				keyCount = index + 1;
+				AllocateMore (index + count, false, 1);
+				keyCount = index + count;
 			}
 		}
 		/// <summary> Resizes the array content </summary>
 		public bool RemoveKeyAt (int index) {
 			// Removing the last key needs no copy. On an empty model the count stays 0.
 			if (index < keyCount - 1) { // remove element inbetween
-				Array.Copy (_keys,  (index + 1) * _keySize,
-				            _keys,  index * _keySize ,
-				            (keyCount - index - 1) * _keySize);
+				MoveKeys (index + 1, index, keyCount - index - 1);
 			}
 			// reduce count (later shrink to fit)
 			keyCount = Math.Max(0, keyCount - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes up to count keys starting at index with a single shift. A run past the last key is
+		/// trimmed. Unlike RemoveKeyAt, an index outside the keys removes nothing.
+		/// </summary>
+		/// <returns> false if no key was removed </returns>
+		public bool RemoveKeysAt (int index, int count) {
+			if (count < 1 || index < 0 || index >= keyCount)
+				return false;
+
+			int removed = Math.Min(count, keyCount - index);
+			MoveKeys (index + removed, index, keyCount - index - removed);
+			keyCount -= removed;
 			return true;
 		}
 		/// <summary> Resizes the underlying array to match the key count </summary>
